Stopping or pausing a movie only works properly once playback has begun. If Stop is called while the file is still opening, the movie starts anyway as soon as it is ready and hides the main camera. If the movie is paused while opening, it starts in spite of the pause. A stopped movie can also be set going again by a resume, such as one after a focus change, and can keep suppressing input schemes.

Stop and Pause should hold from the moment Play is called: a stopped movie stays stopped and releases input, and a paused one waits for Resume.

Play does not start a movie directly. It opens the file, sets m_isVideoPlaying and m_playPending, and leaves the rest to DoUpdate, which waits for the player to report CanPlay and then calls ActuallyPlay. There is therefore a stretch, perhaps a few frames and perhaps longer on a slow disk, in which a movie has been requested but is not yet running. The trouble sits in that stretch.

The field comment on m_playPending states the rule plainly: it is set by Play and cleared once the media can play. Nothing else clears it. Stop calls base.Stop and then deals with the loaded player, but the pending request survives. Stop does not close the movie either; that is the job of Clear, so m_movieLoaded is still true and DoUpdate still enters its main branch.

Take Play, then Stop one frame later, with CanPlay turning true on the third frame. Today m_playPending is still true on that frame, so DoUpdate clears it and calls ActuallyPlay. The header comment says that starting playback hides the main camera, so the player loses the view to a movie that was already called off, and the Stop that should have restored the camera has come and gone. With the new lines Stop puts the state at Idle, DoUpdate skips its whole body on the third frame, and the camera is left alone.

Pausing has the same hole. Pause forwards to the media player, but DoUpdate never asks whether a pause is in force. With Play, Pause, and then CanPlay true, the present condition is satisfied and ActuallyPlay runs. This matters for the focus handling, because the header says that focus and pause events pause and resume playback. Whether DoUpdate keeps running during a given pause depends on the caller and on Unity's background setting, so the component should hold the request itself and not count on updates stopping.

There is a second starter as well. Play passes true as the last argument of OpenVideoFromFile, which is the library's auto-play switch. Even if DoUpdate held back perfectly, the media player could begin on its own once the file is open. Both routes have to be closed, otherwise the pause check only prevents the camera change while the video runs behind it. I pass false, so ActuallyPlay becomes the one place that begins a movie.

The smallest repair would be to clear m_playPending in Stop and test a pause flag in DoUpdate. That works, but it leaves two booleans describing one thing. After a Stop, m_isVideoPlaying also stays true, and IsPlaying is only right because the base flag has dropped. I prefer a single state with Idle, Opening and Playing: a stopped movie is then Idle, and a movie cannot be both pending and finished. The enum is private, so nothing outside the class has to know about it.

Pause stays a separate boolean and does not become a fourth state. A movie can be paused while opening or while playing, and Resume has to know which of the two it returns to. As a state it would need either two paused values or a remembered previous one. As a flag, Resume simply clears it, and the state still says where the movie was. Play resets the flag, so a pause left over from an earlier movie does not block a new request.

Pause and Resume now pass the call on to the media player only in Playing. In Opening there is nothing running to pause, and a Play sent to the library by Resume would bypass the start in DoUpdate that hides the camera. So Resume during opening only clears the flag, and the next DoUpdate that finds CanPlay true does the start. In Playing, both calls reach the player exactly as they do now.

Idle is the other case for Resume. Today it calls m_avProMediaPlayer.Play whenever the movie is loaded, including after a Stop. A focus event reaches SetActive, which probably ends in Resume, so returning to the window could set a stopped movie going again. With the state check that call does nothing in Idle. Before Play there is no file opened by this component to resume, so I see no useful behaviour being lost there.

DoUpdate gets the same rule for input. At present its in-progress branch runs for any loaded movie that has not finished, so a movie stopped halfway keeps setting the volume to zero and suppressing the input schemes on every update until it is cleared. That is part of Stop not holding, so the outer condition now also requires a state other than Idle. While a movie is opening, paused or playing, the branch still runs as before.

I leave the end-of-video check applying in Opening as well as in Playing. If the media claims to be finished before it has begun, m_isVideoPlaying goes false today and IsPlaying with it; the new lines give the same answer by moving to Idle. Holding a movie in Opening against that report could leave the game waiting on a file that never becomes ready, which is a worse failure than ending early, and it would be a new one.

A normal finish deserves a check too, because DoUpdate now reaches Idle before Stop is called. IsPlaying turns false, and according to the header MoviePlayer then stops the movie. Stop still runs its loaded branch, since that depends on m_movieLoaded and not on the state, so moving to Idle early cannot make it skip the camera. Clear no longer needs to reset the playing flag, as its call to Stop has already set Idle, and its second assignment of m_movieLoaded is redundant, so both go.

For callers, the public methods keep their signatures. MoviePlayer adds this component and hands it the media player through SetAVPlayer, and neither step is affected. An uninterrupted movie still opens in Play and starts on the first DoUpdate that finds CanPlay true. The one small timing difference is that the library can no longer start slightly ahead of that update, which also means the video does not run before the camera is hidden.

A test should drive the component with a media player whose readiness it controls. Play, Stop, then ready must leave the camera active and IsPlaying false over several updates. Play, Pause, then ready must not start, and Resume followed by one DoUpdate must start it once. Stop followed by Resume must leave the player still, and Play after that must work as a fresh request. Lastly, a movie stopped halfway must no longer suppress input, while one paused halfway must still do so.

@@ -1,9 +1,10 @@
 /*
- * Drives an AVPro MediaPlayer for MoviePlayer. Play opens the file and marks a play as pending.
- * Each DoUpdate, called from MoviePlayer.Update, starts playback once the player reports CanPlay,
- * hiding the current main camera. When the video finishes, DoUpdate clears m_isVideoPlaying, so
- * IsPlaying turns false and MoviePlayer stops it. Stop restores the hidden camera, Clear closes
- * the video, and Unity focus or pause events pause and resume playback.
+ * Drives an AVPro MediaPlayer for MoviePlayer. Play opens the file, and the movie stays in the
+ * Opening state until the player reports CanPlay. DoUpdate, called from MoviePlayer.Update, then
+ * starts playback and hides the current main camera. A movie paused while opening waits for Resume.
+ * When the video finishes, DoUpdate sets the state to Idle, so IsPlaying turns false and
+ * MoviePlayer stops it. Stop cancels a movie that is still opening and restores the hidden camera,
+ * Clear closes the video, and Unity focus or pause events pause and resume playback.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -17,19 +18,36 @@
   private MediaPlayer m_avProMediaPlayer;
   private Texture2D m_defaultTexture;
   private Camera m_preMovieCamera;
+
+  private enum PlaybackState
+  {
+    /// <summary>
+    /// Nothing to play: before Play, after Stop, or once the video has finished.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// Play was called, but ActuallyPlay has not run yet. Left at most once per Play.
+    /// </summary>
+    Opening,
+    /// <summary>
+    /// ActuallyPlay has run. A movie paused after that stays in this state.
+    /// </summary>
+    Playing
+  }
+
+  private PlaybackState m_playbackState = PlaybackState.Idle;
   /// <summary>
-  /// Set by Play and cleared once the media can play, so ActuallyPlay runs once per Play.
+  /// Kept apart from the state, because a movie can be paused while opening or while playing.
   /// </summary>
-  private bool m_playPending;
-  private bool m_isVideoPlaying;
+  private bool m_isPaused;
   
   
   // Properties
   public override bool IsPlaying()
   {
-    // Both flags must hold. The base flag drops on Stop, and m_isVideoPlaying drops once DoUpdate
-    // sees the video is no longer in progress.
-    return m_isVideoPlaying && m_IsPlaying; 
+    // Both must hold. The base flag drops on Stop, and the state turns Idle on Stop or once
+    // DoUpdate sees the video is no longer in progress.
+    return m_playbackState != PlaybackState.Idle && m_IsPlaying;
   }
 
   public override float timestamp
@@ -62,9 +80,10 @@
   public override void Play()
   { 
     base.Play();
-    m_isVideoPlaying = true;
-    m_avProMediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, m_MoviePath, true);
-    m_playPending = true;
+    m_playbackState = PlaybackState.Opening;
+    m_isPaused = false;
+    // No auto play: DoUpdate starts the movie, so Stop and Pause also hold while the file opens.
+    m_avProMediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, m_MoviePath, false);
   }
 
   private void ActuallyPlay()
@@ -85,6 +104,9 @@
   public override void Stop()
   {
     base.Stop();
+    // Also cancels a movie that is still opening, which DoUpdate would otherwise start later.
+    m_playbackState = PlaybackState.Idle;
+    m_isPaused = false;
 
     if (m_movieLoaded)
     {
@@ -101,7 +123,9 @@
   {
     base.Pause();
     
-    if (m_movieLoaded)
+    // While the movie is still opening, the flag alone keeps DoUpdate from starting it.
+    m_isPaused = true;
+    if (m_movieLoaded && m_playbackState == PlaybackState.Playing)
     {
       m_avProMediaPlayer.Pause();
     }
@@ -111,7 +135,9 @@
   {
     base.Resume();
     
-    if (m_movieLoaded)
+    // A movie that is still opening is started by DoUpdate, and a stopped one stays stopped.
+    m_isPaused = false;
+    if (m_movieLoaded && m_playbackState == PlaybackState.Playing)
     {
       m_avProMediaPlayer.Play();
     }
@@ -126,8 +152,6 @@
       m_avProMediaPlayer.CloseVideo();
       m_movieLoaded = false;
       Singleton<Slomo>.Instance.SetPaused(false);
-      m_movieLoaded = false;
-      m_isVideoPlaying = false;
     }
   }
 
@@ -145,13 +169,15 @@
 
   public override void DoUpdate()
   {
-    if (m_movieLoaded)
+    // A stopped or finished movie must neither start nor keep suppressing the input schemes.
+    if (m_movieLoaded && m_playbackState != PlaybackState.Idle)
     {
-      if (m_playPending)
+      // A paused movie stays in Opening until Resume, even when the media is ready.
+      if (m_playbackState == PlaybackState.Opening && !m_isPaused)
       {
         if (m_avProMediaPlayer.Control.CanPlay())
         {
-          m_playPending = false;
+          m_playbackState = PlaybackState.Playing;
           ActuallyPlay();
         }
       }
@@ -166,7 +192,7 @@
       else
       {
         // Also reached when Control is null.
-        m_isVideoPlaying = false;
+        m_playbackState = PlaybackState.Idle;
       }
     }
   }
